When one of the TextDot editor tests fails on its window check, the failure gives almost nothing to go on. The check either finds no editor window or a different count, and says only that. It does not show what the command printed, such as a failed web service start, a cancelled pick or the wrong target, or what the editor wrote to its diagnostics log. Several tests throw that output away before the check runs. A failed window check should report the window count, the command's console output and the editor log, so the cause can be read from the failure itself. No check may become weaker.

Every window check in the editor tests goes through `EditorWindows()`, which copies the open forms titled "TextDot 编辑器" under the `WindowConsole.OpenForms` lock. The result goes straight into `Assert.Single` or `Assert.Empty`. When one of those fails, xUnit reports the collection: that it was empty, or held more than one Eto `Window`, or was not empty. That is the symptom, not the cause. The cause nearly always shows up in one of two places. The first is the console output of the run, where messages like "无法启动 Web UI", "选择要编辑的 TextDot" or "已打开 TextDot 编辑器：" appear. The second is `TextDotEditorDiagnostics.Dump()`, which records which target was used, whether a window was reused, and why a double-click was ignored.

Some tests make this worse by discarding that output. `TextDotEditorIgnoresAPendingIdThatIsNoTextDot` calls `Editor(doc);` without keeping the result. `TextDotEditorCancelledPickOpensNothing` binds the output to `_`. The second-run test keeps neither of its three runs' output. The double-click test discards the editor run that follows the click.

I want two small helpers next to `EditorWindows()`. `SingleEditorWindow(output)` takes the array, asserts `windows.Length == 1`, and returns `windows[0]`. `NoEditorWindow(output)` asserts `windows.Length == 0`. Both use `Assert.True` with a message that states the expected and found counts, then the command output and the diagnostics dump. A small `EditorContext` helper builds that shared tail. Each existing `Assert.Single(EditorWindows())` becomes `SingleEditorWindow(output)`, and each `Assert.Empty(EditorWindows())` becomes `NoEditorWindow(output)`. The tests that threw their output away now keep it under a name that does not clash with variables already in scope. In the double-click test `output` already holds the click's console text, so the editor run there is named `editorOutput`.

The checks stay exactly as strict. `Length == 1` and returning element 0 is what `Assert.Single` does. `Length == 0` is what `Assert.Empty` does on an array. `Assert.Same`, `Assert.NotSame` and the `ShownUrl` comparisons still receive the same window object. I considered keeping `Assert.Single` and adding a separate `Assert.Contains` on the log. That would only help when I can guess in advance which log line matters, and the point is to see the log when something unexpected happened. An `ITestOutputHelper` injected through the constructor would also work, but it writes to a separate stream that not every runner shows next to the failure. The message on the assertion itself always travels with the failure.

The message is built eagerly, so `TextDotEditorDiagnostics.Dump()` runs on every window check, including passing ones. The tests already call `Dump()` freely between steps, so it is probably a plain read of the log without side effects. Reading it does not disturb the later `Assert.Contains(..., Dump())` checks.

There is one case with no fresh command output. In the second-run test, after `TextDotEditorCommand.CloseActiveWindow()` and `RhinoApp.Wait()`, the empty-window check follows a close, not a run. I pass `string.Empty` there rather than the previous run's output, which would mislead. The log part still shows what the editor recorded up to that point.

Take the cancelled-pick test as an example, and suppose a regression lets an "Esc" answer still open a window. Today the failure says only that the collection was not empty and lists one window object. With the helper it reads "Expected no TextDot editor window, found 1.", followed by the run's console text and the editor log. The log should show whether a pending or selected target was used. Now take `TextDotEditorIgnoresAPendingIdThatIsNoTextDot` with a web server that fails to start. Today `Assert.Single` reports an empty collection, and the "无法启动 Web UI" line is thrown away with the run's output, which was never kept. With the helper, that line appears in the failure message next to "found 0".

When every window check passes, nothing changes: the same results are checked, the same windows are compared, and no test gains or loses an assertion. The only visible difference comes on failure, where the message now carries the count, the output and the log. A reasonable way to confirm the helpers is to break one expectation on purpose, for example by expecting two windows. The message should then include both the console text and the diagnostics lines.

@@ -186,6 +186,26 @@
     }
 
     /// <summary>
+    /// The window asserts carry what the run printed and what the editor logged, so a missing or
+    /// extra window can be traced from the failure message alone.
+    /// </summary>
+    private static string EditorContext(string output) =>
+        "\nCommand output:\n" + output + "\nEditor log:\n" + TextDotEditorDiagnostics.Dump();
+
+    private static Window SingleEditorWindow(string output)
+    {
+        var windows = EditorWindows();
+        Assert.True(windows.Length == 1, $"Expected one TextDot editor window, found {windows.Length}." + EditorContext(output));
+        return windows[0];
+    }
+
+    private static void NoEditorWindow(string output)
+    {
+        var windows = EditorWindows();
+        Assert.True(windows.Length == 0, $"Expected no TextDot editor window, found {windows.Length}." + EditorContext(output));
+    }
+
+    /// <summary>
     /// The id is written in "D" form, the form the asserts compare against.
     /// </summary>
     private Uri EditorUrl(Guid id) => new(_server.BaseUrl + "textdot-editor.html?id=" + id.ToString("D"));
@@ -202,7 +222,7 @@
 
         Assert.Equal(Result.Success, result);
         Assert.Contains("已打开 TextDot 编辑器：" + a, output);
-        Assert.Equal(EditorUrl(a), ShownUrl(Assert.Single(EditorWindows())));
+        Assert.Equal(EditorUrl(a), ShownUrl(SingleEditorWindow(output)));
         Assert.Contains("使用当前选中目标: " + a.ToString("D"), TextDotEditorDiagnostics.Dump());
     }
 
@@ -215,9 +235,9 @@
         // consumed.
         CommandInputBridge.SetPendingTextDotEditorTarget(line);
 
-        Editor(doc);
-
-        Assert.Equal(EditorUrl(a), ShownUrl(Assert.Single(EditorWindows())));
+        var (_, output) = Editor(doc);
+
+        Assert.Equal(EditorUrl(a), ShownUrl(SingleEditorWindow(output)));
         Assert.False(CommandInputBridge.TryConsumePendingTextDotEditorTarget(out _));
     }
 
@@ -234,7 +254,7 @@
         // The line's id must not show up before "已打开", so the preselected line was never taken as
         // the target.
         Assert.DoesNotContain(line.ToString(), output.Split("已打开")[0]);
-        Assert.Equal(EditorUrl(b), ShownUrl(Assert.Single(EditorWindows())));
+        Assert.Equal(EditorUrl(b), ShownUrl(SingleEditorWindow(output)));
     }
 
     [Fact]
@@ -242,10 +262,10 @@
     {
         var (doc, _, _, _) = TwoDotsAndALine();
 
-        var (result, _) = Editor(doc, "Esc\n");
+        var (result, output) = Editor(doc, "Esc\n");
 
         Assert.Equal(Result.Cancel, result);
-        Assert.Empty(EditorWindows());
+        NoEditorWindow(output);
     }
 
     [Fact]
@@ -253,20 +273,21 @@
     {
         var (doc, a, b, _) = TwoDotsAndALine();
         SelectOnly(doc, a);
-        Editor(doc);
-        var first = Assert.Single(EditorWindows());
+        var (_, firstOutput) = Editor(doc);
+        var first = SingleEditorWindow(firstOutput);
 
         SelectOnly(doc, b);
-        Editor(doc);
-        Assert.Same(first, Assert.Single(EditorWindows()));
+        var (_, secondOutput) = Editor(doc);
+        Assert.Same(first, SingleEditorWindow(secondOutput));
         Assert.Equal(EditorUrl(b), ShownUrl(first));
         Assert.Contains("复用已有窗口实例", TextDotEditorDiagnostics.Dump());
 
         TextDotEditorCommand.CloseActiveWindow();
         RhinoApp.Wait();
-        Assert.Empty(EditorWindows());
-        Editor(doc);
-        Assert.NotSame(first, Assert.Single(EditorWindows()));
+        // No command ran since the close, so only the log goes with this check.
+        NoEditorWindow(string.Empty);
+        var (_, thirdOutput) = Editor(doc);
+        Assert.NotSame(first, SingleEditorWindow(thirdOutput));
     }
 
     [Fact]
@@ -288,7 +309,7 @@
             Assert.Equal(Result.Failure, result);
             Assert.Contains("无法启动 Web UI", output);
             Assert.Contains("无法启动编辑界面：Web 服务不可用。", output);
-            Assert.Empty(EditorWindows());
+            NoEditorWindow(output);
         }
         finally
         {
@@ -334,8 +355,8 @@
         Assert.Contains("触发编辑器命令，目标: " + a.ToString("D"), TextDotEditorDiagnostics.Dump());
 
         SelectOnly(doc, b);
-        Editor(doc);
-        Assert.Equal(EditorUrl(a), ShownUrl(Assert.Single(EditorWindows())));
+        var (_, editorOutput) = Editor(doc);
+        Assert.Equal(EditorUrl(a), ShownUrl(SingleEditorWindow(editorOutput)));
         Assert.Contains("使用待处理目标: " + a.ToString("D"), TextDotEditorDiagnostics.Dump());
     }
 
